The category form silently throws away what the user has typed. If a name, price or active flag has been changed but not saved, pressing New or double-clicking another row overwrites it without a word, and both ways into measurement-field setup move on as if it had been saved. When the form holds unsaved edits, the user should be asked whether to save them, drop them or stay. If the save is refused, they should stay on the form and see the reason. An untouched form should behave as it does today, with no question asked.

The form on this page is a small editor: `NameBox`, `PriceBox` and `ActiveBox` hold the values, and `_id` says which category they belong to. Nothing in it records whether the boxes still match what was last loaded or saved. Every handler that replaces the form or leaves it therefore behaves as though there were nothing to lose.

Four handlers are affected. `New_Click` sets `_id` to 0 and blanks the boxes at once. The double-click handler assigns `_id` and then writes the row's name, price and active flag over whatever is there. `Setup_Click` ends by calling `OpenSetup(_id)`, and `SetupRow_Click` calls `OpenSetup(id)` for the row's id. None of them looks at the form first.

The setup route loses the edits as surely as the other two. The page factory constructs a new `TailorCategoryPage` for "tailor-categories", so a user who returns from setup gets a fresh form and not the one they left. `OpenSetup` itself probably just switches pages, so the question has to be asked before it is called.

To detect unsaved edits I keep a snapshot of the three form values as a tuple and compare it with the current boxes. The alternative is a dirty flag set from text and checkbox change events. That needs handlers on every control, and it has to be suppressed while the page's own code fills the boxes, because those assignments raise the same events. A snapshot also gives the better answer when the user types something and then restores it, since the form compares equal again and no question appears.

The snapshot is taken whenever the form reaches a settled state: at the end of the constructor, after a successful save, after New has reset the boxes, and after a row has been loaded. It is not taken after a failed save, because those values are still unsaved. Taking it in the constructor from the controls themselves means I do not have to assume what the initial state of `ActiveBox` is.

The price is compared as text. A loaded price appears as "1,250.00", so retyping it as "1250" counts as a change although it parses to the same amount. The cost is one unnecessary question, and answering it either way does no harm. Comparing parsed amounts would need a separate rule for text that does not parse, which is exactly the text the user may still want to correct, so I prefer the plain comparison.

The question offers Yes, No and Cancel. A plain "discard?" prompt would be shorter, but it forces a user who meant to save to cancel, press Save and repeat the action. Offering the save means `Save_Click` has to report its outcome, so its body becomes `TrySave`, which returns false for an invalid price or an unsuccessful result and true otherwise. `Save_Click` only calls it, so the button itself keeps its messages and its adoption of the returned id.

If the user answers Yes and the save is refused, the action must stop. `TrySave` has already put the reason in `MessageText` by then, either "Enter a valid price." or the message from `SaveCategory`, so `TryLeaveForm` only needs to return false and leave the form alone. Cancel, including closing the dialog with Escape, takes the same path without attempting a save.

The double-click handler has one trap. It reads the row's values into locals before the question is asked, and I keep that order because a successful save calls `ReloadGrid`, which probably replaces the rows and may clear the selection. The locals are safe for any other category, but they are stale when the row double-clicked is the very category being edited. `TryLeaveForm` therefore also reports whether it saved, and the handler returns early if it did and the row's id equals `_id`, because the form already holds the newer values.

Take a category loaded at "1,250.00" whose price the user changes to "1300" before double-clicking the same row. Today `PriceBox` goes straight back to "1,250.00" and the 1300 is gone. With the new lines, Yes saves 1300 and leaves "1300" in the box, No restores "1,250.00", and Cancel leaves "1300" unsaved. Without the early return, Yes would save 1300 and then show "1,250.00" as if it were current, and the next Save would write the old price back.

Take also a new category with "Coat" in `NameBox` and "abc" in `PriceBox`, followed by a click on New. Today both boxes are emptied immediately. With the new lines the question appears, and Yes leads to "Enter a valid price." with "Coat" and "abc" still in place. No clears the form, after which a second click on New asks nothing, because the blank form has become the snapshot.

In `Setup_Click` I ask only just before `OpenSetup(_id)`, after the early return that tells the user to save first. An unsaved new category cannot open setup from there in any case, and that message already tells the user to save it first. `SetupRow_Click` has its id in a local before asking, so a grid reload during the save does not matter. Its present comment says that it opens setup without touching `_id` or the form, which stops being strictly true once a save can happen first, so the comment has to change as well. Leaving the page through the main window's own navigation is a separate matter, because it does not pass through these handlers.

A test should pin down that a clean form never raises the question, including directly after construction, a save, New and a row load. It should cover all three answers for New, the double-click and both setup buttons, and a Yes whose save fails must leave the boxes and `_id` untouched. The double-click on the category being edited deserves its own case for Yes, checking that the box keeps the saved value. The modal `MessageBox` makes this awkward to automate, so it is probably a manual check unless the project already drives its windows in tests.

@@ -19,10 +19,15 @@
 {
     private int _id;
 
+    // The form as it stood when it was last loaded, saved or cleared. Boxes that differ from it
+    // hold unsaved edits.
+    private (string Name, string Price, bool Active) _savedForm;
+
     public TailorCategoryPage()
     {
         InitializeComponent();
         ReloadGrid();
+        RememberForm();
     }
 
     private void ReloadGrid()
@@ -37,6 +42,13 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        // The outcome is already shown in MessageText, so the button has nothing more to do.
+        TrySave();
+    }
+
+    // Saves the form and reports whether that worked; the message line shows the outcome.
+    private bool TrySave()
+    {
         // A blank price is saved as 0; other text that does not parse is refused.
         // NumberStyles.Any lets "1,250.00" read as 1250.
         if (!decimal.TryParse(PriceBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var price)
@@ -44,28 +56,61 @@
         {
             MessageText.Text = "Enter a valid price.";
             MessageText.Foreground = new SolidColorBrush(Color.FromRgb(185, 28, 28));
-            return;
+            return false;
         }
         var res = Session.Tailor.SaveCategory(_id, NameBox.Text, price, ActiveBox.IsChecked == true);
         MessageText.Text = res.Message;
         // Success shows green, failure shows the same red as the validation message above.
         MessageText.Foreground = new SolidColorBrush(res.Success ? Color.FromRgb(15, 118, 110) : Color.FromRgb(185, 28, 28));
         // On failure the form keeps its values, _id stays as it was and the grid is not reloaded.
-        if (!res.Success) return;
+        if (!res.Success) return false;
         // After the first successful save of a new category its returned id is adopted, so a
         // second Save passes that id and Setup can open it.
         if (_id <= 0 && res.Id > 0) _id = res.Id;
         ReloadGrid();
+        RememberForm();
+        return true;
+    }
+
+    // The price is taken as typed, so "1250" and "1,250.00" count as different here.
+    private (string Name, string Price, bool Active) ReadForm()
+    {
+        return (NameBox.Text, PriceBox.Text, ActiveBox.IsChecked == true);
+    }
+
+    private void RememberForm()
+    {
+        _savedForm = ReadForm();
+    }
+
+    // Returns true when the form may be overwritten or left: it has no unsaved edits, the user
+    // drops them, or they have just been saved (saved is then true). Cancel and a refused save
+    // return false, and the caller must leave the form as it is.
+    private bool TryLeaveForm(out bool saved)
+    {
+        saved = false;
+        if (ReadForm() == _savedForm) return true;
+        var answer = MessageBox.Show(
+            "The category in the form has unsaved changes. Save them first?",
+            "Unsaved changes",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Warning);
+        if (answer == MessageBoxResult.No) return true;
+        if (answer != MessageBoxResult.Yes) return false;
+        saved = TrySave();
+        return saved;
     }
 
     private void New_Click(object sender, RoutedEventArgs e)
     {
+        if (!TryLeaveForm(out _)) return;
         // Resetting _id to 0 makes the next Save a new category; Active starts checked.
         _id = 0;
         NameBox.Text = "";
         PriceBox.Text = "";
         ActiveBox.IsChecked = true;
         MessageText.Text = "";
+        RememberForm();
         NameBox.Focus();
     }
 
@@ -78,14 +123,19 @@
             MessageText.Foreground = new SolidColorBrush(Color.FromRgb(185, 28, 28));
             return;
         }
+        // Coming back from setup gives a fresh page, so unsaved edits are settled first.
+        if (!TryLeaveForm(out _)) return;
         OpenSetup(_id);
     }
 
     private void SetupRow_Click(object sender, RoutedEventArgs e)
     {
-        // Each row's button carries its category id in Tag; this opens setup without touching _id
-        // or the form. A Tag that is not an int does nothing.
-        if (sender is FrameworkElement { Tag: int id }) OpenSetup(id);
+        // Each row's button carries its category id in Tag; setup opens for that id, whichever
+        // category the form holds. A Tag that is not an int does nothing.
+        if (sender is not FrameworkElement { Tag: int id }) return;
+        // Unsaved edits in the form are settled first, as in Setup_Click.
+        if (!TryLeaveForm(out _)) return;
+        OpenSetup(id);
     }
 
     private void Grid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -100,6 +150,10 @@
         var name = l.GetType().GetProperty("Name")!.GetValue(l)!.ToString()!;
         var price = l.GetType().GetProperty("PriceText")!.GetValue(l)!.ToString()!;
         var active = l.GetType().GetProperty("ActiveText")!.GetValue(l)!.ToString()!;
+        // The row is read before this question because a save reloads the grid. If that save was
+        // for this same category, the form is already newer than the row and stays as it is.
+        if (!TryLeaveForm(out var saved)) return;
+        if (saved && (int)idProp == _id) return;
         _id = (int)idProp;
         NameBox.Text = name;
         // Price comes back as the invariant N2 grid text, e.g. "1,250.00", and Save parses it
@@ -107,6 +161,7 @@
         PriceBox.Text = price;
         // Any text other than "Yes" leaves the box unchecked.
         ActiveBox.IsChecked = active == "Yes";
+        RememberForm();
     }
 
     private static void OpenSetup(int categoryId)
